A replication run covering several groups clears the last-updated flag again before each group, so what earlier groups marked is lost and only the last group's marks survive. The flag should be cleared once per run, while groups called on their own still clear it first.

ReplicateAll replicates the terminal, picks the store id for master data and then calls the group methods one after another. Each of those starts by clearing the last-updated flag through DataSyncRepository, and the private helper opens a repository and clears unconditionally. That suits a group run by itself, but inside a combined run the second group's clear wipes whatever the first one has just marked. I infer from the names that the replicators set this flag as they store data; that is worth confirming in DataSyncRepository.

The clear belongs to the run, not to each group within it. I cannot simply drop it from the group methods, because they are public and ReplicateMasterData is also called directly, where the clear is still needed. So ReplicateAll clears once after the terminal step and notes that the flag is already cleared, and the helper does nothing while that holds. Adding a parameter to every public group method would spread the same decision over five signatures for no gain.

With ReplicationType.Full, the setup, work, master, customer and vendor groups clear five times today, so only vendor marks can remain; afterwards there is one clear and all five groups' marks remain. With VendorCustomer, two clears become one and the customer marks are kept. A direct ReplicateMasterData call clears once both before and after.

A replicator can throw in the middle of a run, so the note that the flag is cleared has to be reset in a finally block; otherwise a later direct group call on the same object would skip its clear. The exception itself still reaches the caller. The terminal step stays ahead of the clear, so an unknown terminal still fails before the flag is touched, and any mark the terminal leaves is still cleared as it is now. A ReplicationType value outside the named ones would now clear the flag although no group runs, which I accept. Tests should pin that customer marks survive a VendorCustomer run, and that a direct group call after a failed run clears again.

@@ -1,8 +1,9 @@
 /*
  * Drives a replication run from the entry class Main. ReplicateAll first replicates the terminal
  * record, uses its item filter method to decide which store id master data is requested for, and
- * then runs groups of replicators chosen by ReplicationType. Each group method starts by clearing
- * the last-updated flag through DataSyncRepository and then runs its replicators one after another
+ * then runs groups of replicators chosen by ReplicationType. The last-updated flag is cleared
+ * through DataSyncRepository once before the groups of a ReplicateAll run, or at the start of a
+ * group method that is called on its own. Each group runs its replicators one after another
  * in a fixed order. An exception from any replicator stops the remaining ones, since no call here
  * catches it.
  */
@@ -37,6 +38,21 @@
             // every other group always receives storeId.
             string itemStoreId = (term.ItemFilterMethod == ItemFilterMethod.NoFilter ? string.Empty : storeId);
 
+            // Cleared once for the whole run, so that no group wipes what an earlier one marked.
+            ClearLastUpdatedFlag();
+            flagClearedForRun = true;
+            try
+            {
+                ReplicateGroups(appId, storeId, itemStoreId, terminalId, deviceId, batchSize, replicationType);
+            }
+            finally
+            {
+                flagClearedForRun = false;
+            }
+        }
+
+        private void ReplicateGroups(string appId, string storeId, string itemStoreId, string terminalId, string deviceId, int batchSize, ReplicationType replicationType)
+        {
             // Full runs setup, work, master, customer and vendor data in that order.
             if (replicationType == ReplicationType.Full)
             {
@@ -170,11 +186,17 @@
             ShowProgress();
         }
 
-        /// <summary>
-        /// Opens a new DataSyncRepository on each call and clears its last-updated flag.
+        private bool flagClearedForRun;
+
+        /// <summary>
+        /// Opens a new DataSyncRepository and clears its last-updated flag, unless ReplicateAll
+        /// has already done so for the groups it is running.
         /// </summary>
         private void ClearLastUpdatedFlag()
         {
+            if (flagClearedForRun)
+                return;
+
             DataSyncRepository importRepo = new DataSyncRepository();
             importRepo.ClearLastUpdatedFlag();
         }
